A string with a NUL character in the middle is converted without complaint, yet native code reads only the part before the NUL, so it silently works on the wrong text. Such strings should be refused with an ArgumentException that says where the NUL is, both singly and inside an array, where the message should also name the entry. NULs at the very end lose no text and must stay accepted. A null array entry should still raise ArgumentNullException, now naming the entry. A refused array, or any failed array conversion, must leave no native memory behind.

The buffers here are NUL-terminated UTF-8 and carry no length. StringToNative encodes the whole value, allocates bytes.Length + 1 bytes, copies the encoded bytes and writes a zero after them. Nothing looks at whether the value already contains a zero. UTF-8 encodes the NUL character as a single zero byte, so a NUL in the middle of the text is identical to the terminator for whoever reads the buffer.

Take "ab\0cd". Under the present lines GetBytes gives five bytes, 61 62 00 63 64, and the buffer is six bytes long with the final zero. FromNativeString counts up to the first zero and returns "ab", and native code that follows the same convention sees the same two characters. The caller gets a valid pointer and no sign that "cd" is lost. If the text is a name or a path, the native side acts on a different one.

I want this to fail where the text is converted, because that is the last point at which the full string and its real length are both known. Once only the pointer is left, the reader cannot distinguish a short string from a truncated one. Stripping the NUL or replacing it with another character would also avoid the cut, but it would hand over text the caller never wrote, which is the same silent fault in another form. ArgumentException fits, since the null pointer check in FromNativeString probably reports its own bad argument in that way too.

The rule needs care at the end of the string. A caller may pass "ab\0" out of habit, having added a terminator by hand. Today that produces 61 62 00 00, and the reader gets "ab", which is everything the caller meant to say. Refusing it would break something that works. So the condition is a NUL with other text after it. Trimming NULs from the end and then searching for the first remaining one expresses exactly that, and the index found is also the index in the untrimmed string, because only the tail is trimmed. A string made only of NULs trims to an empty one and is accepted as before.

There is one use this rule does rule out: a list packed into a single string with NULs between the items, such as "a\0b\0\0". The summary of StringToNative promises a form that FromNativeString reads, and that reader would return only "a", so I regard the packed form as outside the contract. A derived type could still be relying on it, and that has to be checked before this goes in.

Order matters inside StringToNative. I keep GetBytes first, so a null value still raises the same ArgumentNullException it raises now, and only then search for the NUL. The search comes before AllocHGlobal, so a refused string costs no native memory. The message gives the character index; for "ab\0cd" that is 2, and the exception names value as the parameter.

The array path needs more than the single check, because a refusal halfway through has consequences. ToNativeStringArray allocates the table first and converts the entries afterwards, and its cleanup sits in a catch clause that names only OutOfMemoryException. An ArgumentException raised by an entry would go straight past it, leaving the table and every string already converted allocated, with no pointer returned to free them by.

That hole exists already for null entries. With { "x", null } the present code allocates the table, converts "x" and writes its pointer, and then GetBytes receives null and throws ArgumentNullException. The catch clause does not match, so the table and the buffer for "x" both leak. Adding a new reason for conversion to fail without dealing with this would turn one leak into two, so I treat them together.

My main answer is to check all entries before the table is allocated. For { "x", null } the new lines throw ArgumentNullException for strings, stating that entry 1 is null, and no native memory has been requested at that moment. For { "x", "ab\0cd" } they throw ArgumentException naming entry 1 and index 2. Checking up front also allows the message to say which entry is wrong, something StringToNative cannot know, since it sees one string at a time. The exception type for a null entry stays what it is today; its parameter name and message become more useful. The check sits inside the branch for a non-empty array, so null and empty input do not reach it.

I also widen the catch clause to any exception. The array belongs to the caller, and another thread can change an entry between the check and the conversion, in which case StringToNative may refuse it after some entries are written. The cleanup already starts with i--, which is correct whenever entry i itself has not been written, whatever the reason for the failure. The clause rethrows according to its summary, so the caller sees the same exception. Copying the array first would close that window as well, but it would not help with any other failure, while the wider clause covers them all.

The comments have to follow. The summary of ToNativeStringArray speaks of a failure while allocating string i, which becomes too narrow, and the statement at the top about what the class converts should say which text it refuses. FromNativeString behaves as before; its summary only gains the point that NULs at the end are all that can be lost to stopping at the first zero when StringToNative wrote the buffer.

Tests can go through a small derived type, since the methods are protected. They should pin down that "ab\0cd" raises ArgumentException mentioning index 2, that "ab\0" and "\0" still convert and read back as "ab" and an empty string, and that null still raises ArgumentNullException. For arrays, a bad entry in second place should be reported as entry 1 with the right exception type, and an ordinary array should still give a table whose pointers read back in order. The leak itself is hard to assert directly; the order of check and allocation is better confirmed by reading.

@@ -2,7 +2,9 @@
  * Base class for objects that hand strings to native code. It converts between managed strings and
  * NUL-terminated UTF-8 in HGlobal memory, singly or as a table of pointers, while derived types
  * supply their own conversion, native object and disposal. Each buffer must be released with the
- * matching Free method.
+ * matching Free method. Such a buffer carries no length, so native code stops at the first zero
+ * byte. Text that goes on after a NUL character would arrive cut short, so it is refused with an
+ * ArgumentException instead of being converted. NULs at the very end are harmless and accepted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Counts bytes up to the first zero and decodes that many as UTF-8, so the terminator is never
-    /// included and a zero first byte yields an empty string.
+    /// included and a zero first byte yields an empty string. StringToNative refuses text that goes
+    /// on after a NUL, so only NULs at the end of what it was given are lost by stopping here.
     /// </summary>
     protected static unsafe string FromNativeString(IntPtr pointer)
     {
@@ -53,15 +56,59 @@
 
     /// <summary>
     /// Writes the string as NUL-terminated UTF-8 into newly allocated native memory, the form
-    /// FromNativeString reads; release with FreeNativeString.
+    /// FromNativeString reads; release with FreeNativeString. Text that goes on after a NUL is
+    /// refused before anything is allocated, since the reader would see only the part before it.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A NUL character in value is followed by further text.
+    /// </exception>
     protected static IntPtr StringToNative(string value)
     {
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
+        int nulIndex = IndexOfInnerNul(value);
+        if (nulIndex >= 0)
+        {
+            throw new ArgumentException(
+                "The string has a NUL character at index " + nulIndex
+                + " with more text after it; native code would see it cut short.",
+                "value");
+        }
         IntPtr pointer = Marshal.AllocHGlobal(bytes.Length + 1);
         Marshal.Copy(bytes, 0, pointer, bytes.Length);
         Marshal.WriteByte(pointer, bytes.Length, 0);
         return pointer;
+    }
+
+    /// <summary>
+    /// Finds the first NUL that has other text after it, or returns -1. NULs at the end are skipped
+    /// because they only repeat the terminator: "ab\0" gives -1, "a\0b" gives 1.
+    /// </summary>
+    private static int IndexOfInnerNul(string value)
+    {
+        return value.TrimEnd('\0').IndexOf('\0');
+    }
+
+    /// <summary>
+    /// Checks every entry ahead of any allocation and names the first one that cannot be handed
+    /// over whole. A null entry is refused too, as StringToNative has no form for it.
+    /// </summary>
+    private static void CheckNativeStrings(string[] strings)
+    {
+        for (int i = 0; i < (int)strings.Length; i++)
+        {
+            if (strings[i] == null)
+            {
+                throw new ArgumentNullException("strings", "Entry " + i + " of the string array is null.");
+            }
+            int nulIndex = IndexOfInnerNul(strings[i]);
+            if (nulIndex >= 0)
+            {
+                throw new ArgumentException(
+                    "Entry " + i + " of the string array has a NUL character at index " + nulIndex
+                    + " with more text after it; native code would see it cut short.",
+                    "strings");
+            }
+        }
     }
 
     protected static void FreeNativeString(IntPtr pointer)
@@ -70,10 +117,15 @@
     }
 
     /// <summary>
-    /// Null or empty input returns IntPtr.Zero. If allocating string i fails, only entries before i
-    /// were written, so i-- steps back first: a failure at index 2 frees entries 1 and 0, then the
-    /// table, and rethrows.
+    /// Null or empty input returns IntPtr.Zero. Every entry is checked before the table is
+    /// allocated, so a refused entry costs no native memory. If converting string i still fails,
+    /// only entries before i were written, so i-- steps back first: a failure at index 2 frees
+    /// entries 1 and 0, then the table, and rethrows.
     /// </summary>
+    /// <exception cref="ArgumentNullException">An entry is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// A NUL character in an entry is followed by further text.
+    /// </exception>
     protected static IntPtr ToNativeStringArray(string[] strings)
     {
         IntPtr asPointer = IntPtr.Zero;
@@ -81,6 +133,7 @@
         {
             if ((int)strings.Length != 0)
             {
+                CheckNativeStrings(strings);
                 asPointer = Marshal.AllocHGlobal((int)strings.Length * Marshal.SizeOf(typeof(IntPtr)));
                 if (asPointer == IntPtr.Zero)
                 {
@@ -95,7 +148,9 @@
                         Marshal.WriteIntPtr(asPointer, i * (int)Marshal.SizeOf(typeof(IntPtr)), nativeString);
                     }
                 }
-                catch (OutOfMemoryException)
+                // Any failure has to release the table, not only a lack of memory: the caller's
+                // array may change after the check, and StringToNative then refuses the entry.
+                catch
                 {
                     for (i--; i >= 0; i--)
                     {
